The attachment tests only ever drive the open-file dialog one way: they type the chosen files and press Open. Nothing checks what happens when a user opens the dialog and then cancels it. A cancelled pick should move no file, write no attachment row and raise no refusal message. The dialog should also work normally on the next attempt. Please let the tests close the dialog with Cancel as well as Open, and add cases that pin down both behaviours, so a regression in the cancel path cannot slip through unnoticed.

Today AddPicking runs AttachmentManagement.AddAttachment inside a MessageBoxes scope. Its callback receives every form shown during the call. A form with a button captioned "Open" is taken to be the file dialog. While that dialog is visible, the callback writes the quoted full paths into its editable ComboBox and calls open.PerformClick(). The helper returns the titles of whatever message boxes appeared. So every test that goes through the dialog confirms it. The first test, for example, picks A6.B.PDF and SCH-A6_BOM.B.PDF and expects both files to be moved and two rows to be written.

The gap is that the dialog has a second way out, and a user takes it as often as the first. If AddAttachment mishandled a cancelled dialog, nothing in this file would notice. It might, for example, go on to read whatever name was typed, or show an ERROR box for an empty selection. The cancel path belongs to the same feature under test, so it fits here and not in some other test file.

I want the helper to close the dialog with a chosen button, not just Open. The simplest form is one private method that takes the caption of the button to press and does everything AddPicking does today. AddPicking stays with its exact signature and forwards with "Open", so the three existing dialog tests keep calling it unchanged. A second small helper, AddCancelling, forwards with "Cancel". I considered adding a bool parameter to AddPicking instead. However, its params string[] files must stay last, and a bool in front of it would make every existing call site read worse. Two named helpers keep the tests readable.

Inside the callback, how the dialog is found does not change. A form still counts as the dialog when it has an Open button, and the callback still returns open != null to tell MessageBoxes so. The file name box is still filled first. The only difference is the final click. Instead of open.PerformClick(), it looks up the button whose Text equals the requested caption and clicks that one. Filling the name before cancelling is deliberate. It makes the test stronger, because the dialog then holds an acceptable name that must be thrown away, not an empty box.

Searching by caption relies on the dialog really having a button captioned "Cancel". The WinForms dialog run under Xvfb probably labels it that way, just as the existing code relies on it labelling the confirm button "Open". If the caption were ever different, First would throw inside the callback. The test would then fail loudly rather than silently pass, which is the behaviour I want from a helper like this.

The first new case builds project A6C at revision B and writes A6C.B.PDF into a fresh picked folder. That name would be accepted if confirmed, because it uses the PCBA number and carries revision B. Under the present helpers the only possible outcome is that the file is moved into the attachments folder with a row A6C.B.PDF|B. With AddCancelling, the expected outcome is that the file is still in the picked folder, nothing named A6C.B.PDF exists in Host.AttachmentsFolder, and Rows(uid) is empty.

On message boxes I assert only that no "ERROR" title appears. I do not assert an empty list. AddAttachment probably shows nothing on cancel, but it could reasonably show an informational box, and I do not want the test to depend on that. What I do want to pin down is that a cancelled pick is never reported as a refused file.

The second new case checks that cancelling leaves no state behind. It builds A6D at revision B, writes A6D.B.PDF, and runs AddCancelling and then AddPicking with the same file. Afterwards it expects no message box at all, the file gone from the picked folder, and exactly one row. That row is the attachments folder plus Path.DirectorySeparatorChar, then A6D.B.PDF|B, matching the format the first test already expects. A single row also shows that the cancelled attempt did not write a half row that the confirmed one then duplicated.

Both new tests live in the same "host" collection as the rest. The constructor rewrites the options before each one, so the sub-folder setting from AddByPcbaNumberPutsTheFileInTheProjectsSubFolder cannot change where A6D.B.PDF lands. Each test also uses its own project id, A6C and A6D, so their files and rows cannot collide with A6, A6R or A6S from the other tests. I am assuming here that the attachments folder is shared across tests.

Nothing a caller relies on changes. The helpers are private, AddPicking keeps its name, parameters and return value, and the existing assertions stay exactly as they are. The comment above the callback stays true, because the form is still recognised by its Open button and filled only while visible. I add a short comment at the click to say that the dialog is now closed with the requested button.

@@ -28,6 +28,15 @@
 
         /// <summary>Runs AddAttachment, picking the files in its open-file dialog; gives the titles of the message boxes it showed.</summary>
         private static List<string> AddPicking(long uid, params string[] files)
+        {
+            return Add(uid, "Open", files);
+        }
+
+        /// <summary>
+        /// Runs AddAttachment, fills its open-file dialog with the files and closes it with the
+        /// button captioned <paramref name="button"/>; gives the titles of the message boxes it showed.
+        /// </summary>
+        private static List<string> Add(long uid, string button, string[] files)
         {
             // The callback sees each form shown during AddAttachment. A form with an Open button
             // is taken as the file dialog, and it is filled only while visible. Its result tells
@@ -40,7 +49,8 @@
                 {
                     // the dialog's file name box takes several quoted full paths
                     controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", files.Select(f => "\"" + f + "\""));
-                    open.PerformClick();
+                    // the dialog is closed with the requested button, Open or Cancel
+                    controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                 }
                 return open != null;
             }))
@@ -48,6 +58,15 @@
                 AttachmentManagement.AddAttachment(uid);
                 return boxes.Titles;
             }
+        }
+
+        /// <summary>
+        /// Runs AddAttachment, typing the files into its open-file dialog but closing it with
+        /// Cancel; gives the titles of the message boxes it showed.
+        /// </summary>
+        private static List<string> AddCancelling(long uid, params string[] files)
+        {
+            return Add(uid, "Cancel", files);
         }
 
         /// <summary>
@@ -100,6 +119,23 @@
         }
 
         [Fact]
+        public void AddCancelledInTheDialogMovesAndAttachesNothing()
+        {
+            long uid = Project("A6C", "B");
+            string picked = Host.NewFolder("picked");
+            // The name would be accepted; only the Cancel button keeps it from being attached.
+            string file = Host.Write(picked, "A6C.B.PDF");
+
+            List<string> titles = AddCancelling(uid, file);
+
+            // Nothing was picked, so nothing can have been refused either.
+            Assert.DoesNotContain("ERROR", titles);
+            Assert.True(File.Exists(file));
+            Assert.False(File.Exists(Path.Combine(Host.AttachmentsFolder, "A6C.B.PDF")));
+            Assert.Empty(Rows(uid));
+        }
+
+        [Fact]
         public void AddRefusesAWrongPrefixOrRevisionAndLeavesTheFile()
         {
             long uid = Project("A6R", "B");
@@ -119,6 +155,22 @@
         }
 
         [Fact]
+        public void AddAfterACancelledDialogStillAttaches()
+        {
+            long uid = Project("A6D", "B");
+            string file = Host.Write(Host.NewFolder("picked"), "A6D.B.PDF");
+
+            // A cancelled dialog must leave nothing behind that stops or duplicates the next pick.
+            AddCancelling(uid, file);
+            List<string> titles = AddPicking(uid, file);
+
+            Assert.Empty(titles);
+            Assert.False(File.Exists(file));
+            string dir = Host.AttachmentsFolder + Path.DirectorySeparatorChar;
+            Assert.Equal(new[] { dir + "|A6D.B.PDF|B" }, Rows(uid));
+        }
+
+        [Fact]
         public void AddByPcbaNumberPutsTheFileInTheProjectsSubFolder()
         {
             // With the sub-folder option, the file goes into a folder named after the PCBA number.
